The related-documents table in the Excel report has four blocks of up to five numbered "その他" or "証言その" entries. Each block carries its own copy of the logic that inserts sheet rows, keeps the row counts in step and draws the borders. The copies use different hand-computed offsets, and one takes its new rows from a different place without that standing out. Any correction has to be repeated four times, and a slip misplaces everything below. Have the growing blocks follow one shared rule, with that difference stated plainly. The finished workbook must stay exactly as it is today.

The table mixes fixed rows with four blocks that can grow. In each growing block a loop runs from 1 to 5, inserts a sheet row when the previous call to SetRelatedDocument returned true, writes the entry, and puts a hairline border from column F to column AO. That is one idea, but it is spelled out four times with different numbers in it.

The numbers are where the risk sits. The first block writes at row + 12 and inserts at row + 13, the second uses 28 and 29, and the last uses 36 and 37. Each pair has to differ by exactly one, and the border has to repeat the entry offset. Nothing ties them together, so a change to the layout means finding every member of every set by eye.

The testimony block is the odd one. It keeps a separate variable n beside row, copies the entry row at n, and inserts the copy at n + 1. The other three copy the row directly below the current entry and insert on that same row. The reason follows from the layout: testimony starts at row + 35 and the next block starts at row + 36, so there is no unused row in between to serve as a blank pattern.

Seen that way, the two variants agree on almost everything. In both, the new row lands directly below the current entry row, ICnt and row each go up by one, and the next entry is written on the new row. The only real difference is which row gets copied. So a single routine with one flag covers all four blocks, and n is not needed at all.

I therefore want a private method, SetNumberedDocuments, that takes the land, the value passed through as the second argument of SetRelatedDocument, the two texts, the first row of the block, and whether a spare row lies below. It tracks one variable, entryRow, from which the copied row, the inserted row and the border address are all derived. The offsets that must agree can then no longer drift apart.

The fixed rows after a block depend on row having been raised by the inserts. The method returns the number of rows it inserted, and each call site adds that to row. I prefer this to a ref parameter because the call then reads as what it is: write the block, then shift by what it grew. For the final block nothing later in the method needs the shift, but I keep the same form so that a row placed after it would be aligned.

ICnt is different, because it is not local to this method. I leave its increment right after the insert, inside the loop, instead of adding the total once at the end. SetRelatedDocument probably does not look at it, but that would have to be checked, and keeping the moment the same makes the question irrelevant. It also means that if a later write throws, ICnt already reflects the rows that really are in the sheet.

Take the first block with row at 56, where entries 1 and 2 return true and the rest return false. Under the present lines entry 1 goes to row 68. Row 69 is copied and inserted, row becomes 57, and entry 2 goes to 69. Another insert at 70 makes row 58, entry 3 goes to 70 and returns false, and entries 4 and 5 are passed row 70 again. ICnt has gone up by 2.

With the new method, firstRow is 68 and entryRow starts there. It moves to 69 and then 70 at the same two inserts, each time copying entryRow + 1 before moving on, and stays at 70 for entries 3 to 5. The method returns 70 minus 68, so row again ends at 58 and ICnt has again gone up by 2.

Now the testimony block, again with row at 56 and only entry 1 returning true. Today n is 91, row 91 is copied, the copy is inserted at 92, and entries 2 to 5 are all passed row 92. In the new form hasSpareRow is false, so the source is entryRow itself, which is 91, and the insert is at 92. The remaining entries get 92 and the return value is 1, which matches the single step that row and n take today.

A gap in the numbering deserves care, since a false result does not end the loop. If entry 2 returns false and entry 3 returns true, entry 3 reuses the row entry 2 was given, and entry 4 then gets a fresh one. I keep that by assigning blnInsert on every pass and not breaking out. Breaking at the first false would look tidier, but it would skip entries that come after a gap.

The trailing row is also something I leave alone. When an entry returns true, the next number gets a row before anyone knows whether it will be filled, so a block can finish with a row whose entry returned false. That may well be wanted as writing space on the form. Either way the task is about having one rule, not about changing the sheet, so both the timing of the insert and the border on that row stay.

I considered going further and turning the fixed rows into a data table with a running counter. That would touch every ordinary row as well, and those calls are already plain: one line, one label, one offset. The duplicated logic is confined to the growing blocks, so I stop there. Callers are unaffected too: SetTable05 is still called without arguments, and the constructor and ReportToExcel are not involved.

A test should pin the positions rather than the method itself. For each block I would try no entries, one entry, all five, and a gap such as entries 1 and 3, then check the row of each entry, the row of the first fixed label after the block, and the final ICnt. The testimony block needs its own case, because copying the wrong source row there would pull in the pattern of the block below and still leave every position correct. A comparison of row formatting would catch that.

@@ -2,7 +2,8 @@
  * Writes the related-documents table of the site survey report into the Excel sheet for a land
  * element, row by row, through SetRelatedDocument. The table has fixed rows for registry-office
  * and government-office documents and for other facts. Each of its four blocks of up to five
- * numbered "その他" or "証言" entries grows by inserting sheet rows. ICnt carries the count of inserted
+ * numbered "その他" or "証言" entries is written by SetNumberedDocuments, which grows the block by
+ * inserting sheet rows. ICnt carries the count of inserted
  * rows, so it shifts the start row of this table and is raised for every row added here.
  */
 using System;
@@ -14,6 +15,44 @@
 {
     public partial class CReportToExcel : CDataToExcel
     {
+        // Number of entries a block of "その他" or "証言" rows can hold.
+        private const int NumberedEntryCount = 5;
+
+        // Writes one block of numbered entries from firstRow downwards and returns the number of
+        // sheet rows inserted, which the caller adds to its own row. ICnt is raised here.
+        // hasSpareRow: true when the row below the block is an unused template row to copy from;
+        // false when that row belongs to the next block, so the entry row itself is copied.
+        private int SetNumberedDocuments(ReportDocument.Land tLand, int kind, string category, string label, int firstRow, bool hasSpareRow)
+        {
+            int entryRow = firstRow;
+
+            // A true result from SetRelatedDocument lets the next entry get a freshly inserted
+            // row. After a false result the next entry is passed the same row again.
+            var blnInsert = true;
+            for (int i = 1; i <= NumberedEntryCount; i++)
+            {
+                // The first entry uses the template row already in the sheet.
+                if(i != 1 && blnInsert == true)
+                {
+                    //その他行の行挿入
+                    int newRow = entryRow + 1;
+                    int sourceRow = hasSpareRow ? newRow : entryRow;
+                    var cell = excelSheet.Range[string.Format("{0}:{0}", sourceRow)];
+                    cell.Copy();
+                    cell = excelSheet.Range[string.Format("{0}:{0}", newRow)];
+                    cell.Insert();
+                    ICnt += 1;
+                    entryRow = newRow;
+                }
+
+                // The digit is converted to full-width before it is appended, e.g. その他２.
+                blnInsert = SetRelatedDocument(tLand, kind, category, label + Strings.StrConv(i.ToString(), VbStrConv.Wide), entryRow, 6);
+                ExcelDrowBorder(string.Format("F{0}:AO{0}", entryRow), CDataToExcel.BorderWeight.Hairine);
+            }
+
+            return entryRow - firstRow;
+        }
+
         private void SetTable05()
         {
             // Starts each call with an empty dictionary. Its List<int> keys compare by reference,
@@ -41,34 +80,8 @@
                 SetRelatedDocument(tLand, 1, "登記所資料", "基準点成果", row + 11, 6);
                 
 
-                // SetRelatedDocument returns a bool here. A true result lets the next numbered
-                // entry get a freshly inserted row.
-                var blnInsert = true;
-                for (int i = 1; i <= 5; i++)
-                {
-                    // The first entry uses the template row already in the sheet, so only entries
-                    // 2 to 5 can insert.
-                    if(i != 1 && blnInsert == true)
-                    {
-                        //その他行の行挿入
-                        var cell = excelSheet.Range[string.Format("{0}:{1}", row + 13, row + 13)];
-                        // Copy followed by Insert on the same range puts a copy of row row+13
-                        // above it and pushes the rest of the sheet down. Raising row by one then
-                        // makes row+12 point at the new row. Example: row 56 fills row 68;
-                        // inserting at 69 sets row to 57, so entry 2 goes to row 69.
-                        cell.Copy();
-                        cell.Insert();
-                        ICnt += 1;
-                        row += 1;
-                    }
-
-                    // The digit is converted to full-width before it is appended to the label,
-                    // e.g. その他２. Once a call returns false, row stops advancing, so the remaining
-                    // entries are passed the same row.
-                    blnInsert = SetRelatedDocument(tLand, 2, "登記所資料", "その他" + Strings.StrConv(i.ToString(), VbStrConv.Wide), row + 12, 6);
-                    // Each entry row gets a hairline border across columns F to AO.
-                    ExcelDrowBorder(string.Format("F{0}:AO{0}", row + 12), CDataToExcel.BorderWeight.Hairine);
-                }
+                // Row row+13 is the spare template row of this block.
+                row += SetNumberedDocuments(tLand, 2, "登記所資料", "その他", row + 12, hasSpareRow: true);
 
                 // These offsets assume the earlier inserts have already raised row. That keeps the
                 // fixed rows aligned below the expanded block.
@@ -87,22 +100,8 @@
                 SetRelatedDocument(tLand, 1, "官公署等資料", "農業委員会の許可書等", row + 26, 6);
                 SetRelatedDocument(tLand, 1, "官公署等資料", "基準点成果", row + 27, 6);
 
-                blnInsert = true;
-                for (int i = 1; i <= 5; i++)
-                {
-                    if(i != 1 && blnInsert == true)
-                    {
-                        //その他行の行挿入
-                        var cell = excelSheet.Range[string.Format("{0}:{1}", row + 29, row + 29)];
-                        cell.Copy();
-                        cell.Insert();
-                        ICnt += 1;
-                        row += 1;
-                    }
-
-                    blnInsert = SetRelatedDocument(tLand, 2, "官公署等資料", "その他" + Strings.StrConv(i.ToString(), VbStrConv.Wide), row + 28, 6);
-                    ExcelDrowBorder(string.Format("F{0}:AO{0}", row + 28), CDataToExcel.BorderWeight.Hairine);
-                }
+                // Row row+29 is the spare template row of this block.
+                row += SetNumberedDocuments(tLand, 2, "官公署等資料", "その他", row + 28, hasSpareRow: true);
 
                 SetRelatedDocument(tLand, 1, "その他の事実等", "地形地物", row + 30, 6);
                 SetRelatedDocument(tLand, 1, "その他の事実等", "工作物", row + 31, 6);
@@ -110,48 +109,12 @@
                 SetRelatedDocument(tLand, 1, "その他の事実等", "売渡図面", row + 33, 6);
                 SetRelatedDocument(tLand, 1, "その他の事実等", "承諾書", row + 34, 6);
 
-                // n tracks the last testimony row on its own, because this block inserts below it
-                // rather than above the following row.
-                var n = row + 35;
-                blnInsert = true;
-                for (int i = 1; i <= 5; i++)
-                {
-                    if(i != 1 && blnInsert == true)
-                    {
-                        //その他行の行挿入
-                        var cell = excelSheet.Range[string.Format("{0}:{1}", n, n)];
-                        // Copies the just-filled testimony row and inserts it at n+1, so each new
-                        // row is a copy of the previous entry row. Example: row 56 gives n = 91;
-                        // entry 2 then goes to the new row 92.
-                        cell.Copy();
-                        cell = excelSheet.Range[string.Format("{0}:{1}", n + 1, n + 1)];
-                        cell.Insert();
-                        ICnt += 1;
-                        row += 1;
-                        n += 1;
-                    }
+                // The row below the testimony block is already the first row of the next block, so
+                // there is no spare row and each new row is a copy of the entry row above it.
+                row += SetNumberedDocuments(tLand, 3, "その他の事実等", "証言その", row + 35, hasSpareRow: false);
 
-                    // row+35 and n stay equal, since both rise together on each insert.
-                    blnInsert = SetRelatedDocument(tLand, 3, "その他の事実等", "証言その" + Strings.StrConv(i.ToString(), VbStrConv.Wide), row + 35, 6);
-                    ExcelDrowBorder(string.Format("F{0}:AO{0}", row + 35), CDataToExcel.BorderWeight.Hairine);
-                }
-
-                blnInsert = true;
-                for (int i = 1; i <= 5; i++)
-                {
-                    if(i != 1 && blnInsert == true)
-                    {
-                        //その他行の行挿入
-                        var cell = excelSheet.Range[string.Format("{0}:{1}", row + 37, row + 37)];
-                        cell.Copy();
-                        cell.Insert();
-                        ICnt += 1;
-                        row += 1;
-                    }
-
-                    blnInsert = SetRelatedDocument(tLand, 2, "その他の事実等", "その他" + Strings.StrConv(i.ToString(), VbStrConv.Wide), row + 36, 6);
-                    ExcelDrowBorder(string.Format("F{0}:AO{0}", row + 36), CDataToExcel.BorderWeight.Hairine);
-                }
+                // Row row+37 is copied for each new row of this block.
+                row += SetNumberedDocuments(tLand, 2, "その他の事実等", "その他", row + 36, hasSpareRow: true);
             }
         }
     }
